On settings forms, emptying a text box and pressing OK leaves the old stored entry in place, so the user cannot clear a text setting. A form should be able to opt in to saving cleared text, with existing forms behaving as they do now.

The save for an SpDataTextBox writes only when neither the text nor the KeyLocation counts as no value under Functions.NoValue. That protects stored entries from being blanked, but it also makes a deliberate clear impossible. Suppose the stored text is "abc" and the user empties the box and confirms: c.Text is "", which NoValue very probably treats as no value, so SingleSetFromRegestry is never called. The entry stays "abc", and since the form loads its values from the stored settings, the old text should be back the next time it opens.

I don't want to drop the text check outright. FrmOptions derives from this form, and it may well rely on blank fields leaving the stored entry alone. A form-level switch that is off by default keeps that behaviour and lets one form choose otherwise. I make it a public property, SaveClearedText, with designer attributes, because derived forms mostly place controls and a setting in the property grid suits them. DefaultValue(false) matches the field's initial value, so the designer has no reason to write it out for forms that leave it alone. A switch on each text box would be finer grained, but it would mean changing the control class as well.

With the property false, the condition reduces to the present one: "" is skipped and "xyz" is written. With it true, "" goes to SingleSetFromRegestry under the same KeyLocation, DataSource and flags as any other text. The KeyLocation check has to stay outside the new alternative, because a box without a location has nowhere to save to in either mode. The option covers text boxes only.

One consequence deserves a comment on the property: with the option on, a box that is blank because nothing was ever stored also gets an empty entry on OK. Whether SingleSetFromRegestry accepts an empty string still has to be checked. A test should pin down that "abc" survives a clear by default, that it becomes empty with the option on, and that an unset KeyLocation writes nothing in both modes.

@@ -23,6 +23,19 @@
         {
             this.OKEvent += new CancelEventHandler(ManagementForm_OKEvent);
             this.Load += new EventHandler(ManagementForm_Load); 
+        }
+        private bool saveClearedText = false;
+        /// <summary>
+        /// When true, a text box left empty is saved as empty text on OK, even if nothing was stored
+        /// for it before. When false, an empty text box leaves the stored entry as it was.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Save text boxes that are empty instead of keeping their stored entries.")]
+        public bool SaveClearedText
+        {
+            get { return saveClearedText; }
+            set { saveClearedText = value; }
         }
         void ManagementForm_Load(object sender, EventArgs e)
         {
@@ -69,9 +82,10 @@
         }
         void SaveValueInRegestry(SpDataTextBox c)
         {
-            // Nothing is written when the text or KeyLocation counts as no value per
-            // Functions.NoValue, so such a field leaves the stored entry as it was.
-            if (!Functions.NoValue(c.Text) && !Functions.NoValue(c.KeyLocation))
+            // Nothing is written when KeyLocation counts as no value per Functions.NoValue. Text
+            // that counts as no value is written only when SaveClearedText is set; otherwise such a
+            // field leaves the stored entry as it was.
+            if ((SaveClearedText || !Functions.NoValue(c.Text)) && !Functions.NoValue(c.KeyLocation))
                 ProgramProperties.SingleSetFromRegestry(c.KeyLocation, new StringAndObject(c.DataSource, c.Text), true, true);
         }
         void SaveValueInRegestry(SpDataNumberBox c)
